Dragons get darker as they are hurt: a light tint below 5000 health and a dark tint below 2000. These thresholds are fixed numbers that ignore how much health the dragon started with. A weaker dragon therefore looks badly hurt while still at full health. A dragon whose health climbs back up keeps its darker colour. The per-type branches in the damage code are also identical copies of one another.

The tint should show the share of a dragon's own starting health that remains, and the colour should follow health in both directions. Dragons starting at 8000 must look exactly as they do today.

SetDamage stores the new health in theDamage and then chooses a tint. It compares theDamage against two fixed numbers. At 2000 up to 4999 it sets the green and blue channels of the material colour to 0.8. Below 2000 it sets them to 0.6. At 5000 or more it does nothing. The code is split on originalDamage into an 8000 branch, an 8200 branch and a fallback branch, but all three do the same thing. The split never changes the outcome, and every tint is written out three times.

Because the thresholds are absolute, the tint only makes sense for dragons that start near 8000. Take a dragon set up with 3000 health. Its first SetDamage(3000) already falls in the 2000–4999 band, so it appears wounded before anything has hit it. The 8200 type, which Levels sets up, shares thresholds with the 8000 type even though its branch exists, probably because someone meant to tune it.

The second problem is that the colour is only ever written downward. If theDamage rises above 5000 again, no branch runs and the material keeps its old green and blue values. The same thing happens if health rises from below 2000 into the middle band. That case happens to work, because the middle band writes 0.8 again. But nothing ever returns the dragon to its untinted colour. The comment above the tint code even says the tint is never reset.

I want a single rule. The tint level comes from theDamage measured against the dragon's own starting health, and the material is written only when that level changes. Levels 1 and 2 keep the same absolute values as today, 0.8 and 0.6. Level 0 puts back the green and blue the dragon had before it was first tinted.

For the thresholds I keep today's ratios. 5000 of 8000 is five eighths and 2000 of 8000 is one quarter. The upper threshold becomes originalDamage * 5 / 8 and the lower becomes originalDamage / 4, in integer arithmetic. For 8000 these give exactly 5000 and 2000, so the common case does not move at all. The comparisons keep their shape too. Health below the lower threshold is level 2. Health below the upper threshold, but not below the lower, is level 1. Anything else is level 0. That matches the old `< 5000 && >= 2000` and `< 2000` tests exactly.

When originalDamage is zero or negative, meaning setOriginalDamage was never called, I use 8000 as the reference. That yields 5000 and 2000, which is what the old fallback branch compared against. A dragon that never receives a starting health therefore behaves as before.

I also considered keeping the three originalDamage branches and adding per-type numbers to each. That would add to the duplication and still break for any new type. Computing the thresholds from the number the dragon already stores covers every type.

I also considered a continuous tint that fades smoothly with health. That would change how 8000 dragons look, and it would write to the material on every hit. Keeping the two visible steps leaves the game's look intact.

To restore the colour I need the material's untinted green and blue. I keep a private tintLevel starting at 0 and a private healthyColor. Just before the first move away from level 0, while the material has not yet been touched by the tint, I copy renderer.material.color into healthyColor. A later return to level 0 writes healthyColor's green and blue back. I change only green and blue in every case, as the old code did, so red and alpha are left alone.

I make these fields private rather than public like the others. They are runtime state, and serialising them into prefabs would let a stale inspector value stand in for the real colour.

Writing only on a change of level has a side benefit. A dragon that stays healthy never touches renderer.material, just as today, where health of 5000 or more skipped every branch. No extra material instances are created for dragons that never leave the top band. The colour is now written once per change, not twice per hit, so the old comment about re-reading the colour between writes no longer applies. I replace it with one about keeping the untinted colour.

setOriginalDamage needs one addition. It may be called after SetDamage has already stored a health value. In that case the thresholds change under an existing health and the tint may be wrong, so setOriginalDamage re-runs SetDamage on the current theDamage. It does this only when theDamage is above zero. Zero means health has not been set yet, and re-evaluating it would jump straight to the dark tint. A dragon already at zero or below is dead anyway.

Here are two examples. An 8000 dragon hit down to 4000 gets g and b of 0.8 under both old and new code, since 4000 < 5000 and 4000 >= 2000. Hit further to 1500, it gets 0.6 under both. Healed back to 6000, the old code leaves it at 0.6 and the new code restores its original green and blue. An 8200 dragon at 5100 was untinted before, since 5100 >= 5000. Its thresholds are now 5125 and 2050, so 5100 gives the light tint. A 3000 dragon at full health was tinted 0.8 before. Now its thresholds are 1875 and 750, and it stays untinted until it drops below 1875.

Other behaviour stays as it is. TakeDamage still subtracts and calls SetDamage, IsDead still reads theDamage, and the Died guard is untouched. SetDamage keeps its signature, so callers that set health directly compile and work as before. Burning hides the renderer entirely, so the tint does not matter there.

A test should pin down several cases. An 8000 dragon must reach the same levels at 5000, 4999, 2000 and 1999 as the old code. A dragon with no starting health must use those same thresholds. A recovery above the upper threshold must restore the captured green and blue. A repeated SetDamage inside one band must not write the material again. Finally, calling setOriginalDamage after SetDamage must re-tint against the new thresholds, while calling it before any health is set must leave the colour alone.

@@ -22,6 +22,10 @@
     public float water_size = 1.6f;
     
     public int originalDamage;
+
+    // 0 while the dragon shows its own colour, 1 for the light tint, 2 for the dark tint.
+    private int tintLevel;
+    private Color healthyColor;
 
     public virtual IEnumerator Start ()
     {
@@ -200,76 +204,67 @@
     public virtual void SetDamage ( int Dam  )
     {
         theDamage = Dam;
-        // Health of 5000 or more leaves the colour unchanged. The tint only darkens and is never
-        // reset here.
-        if (originalDamage == 8000)
-        {
-            if (theDamage < 5000 && theDamage >= 2000)
-            {
-                // renderer.material gives this object its own material instance, so the tint does
-                // not spread to other dragons. The colour is re-read between writes so the green
-                // change is kept.
-                Color greenTint = renderer.material.color;
-                greenTint.g = 0.8f;
-                renderer.material.color = greenTint;
-                Color blueTint = renderer.material.color;
-                blueTint.b = 0.8f;
-                renderer.material.color = blueTint;
-            }
-            else if (theDamage < 2000)
-            {
-                Color greenTint = renderer.material.color;
-                greenTint.g = 0.6f;
-                renderer.material.color = greenTint;
-                Color blueTint = renderer.material.color;
-                blueTint.b = 0.6f;
-                renderer.material.color = blueTint;
-            }
-        }
-        else if (originalDamage == 8200)
-        {
-            if (theDamage < 5000 && theDamage >= 2000)
-            {
-                Color greenTint = renderer.material.color;
-                greenTint.g = 0.8f;
-                renderer.material.color = greenTint;
-                Color blueTint = renderer.material.color;
-                blueTint.b = 0.8f;
-                renderer.material.color = blueTint;
-            }
-            else if (theDamage < 2000)
-            {
-                Color greenTint = renderer.material.color;
-                greenTint.g = 0.6f;
-                renderer.material.color = greenTint;
-                Color blueTint = renderer.material.color;
-                blueTint.b = 0.6f;
-                renderer.material.color = blueTint;
-            }
-        }
-        else if (theDamage < 5000 && theDamage >= 2000)
-        {
-            Color greenTint = renderer.material.color;
-            greenTint.g = 0.8f;
-            renderer.material.color = greenTint;
-            Color blueTint = renderer.material.color;
-            blueTint.b = 0.8f;
-            renderer.material.color = blueTint;
-        }
-        else if (theDamage < 2000)
-        {
-            Color greenTint = renderer.material.color;
-            greenTint.g = 0.6f;
-            renderer.material.color = greenTint;
-            Color blueTint = renderer.material.color;
-            blueTint.b = 0.6f;
-            renderer.material.color = blueTint;
-        }
+        // The tint follows the health that is left: it darkens as health runs down and goes back
+        // to the dragon's own colour when health climbs above the upper threshold again.
+        int newTint = HealthTint(theDamage);
+        if (newTint == tintLevel)
+        {
+            return;
+        }
+        // renderer.material gives this object its own material instance, so the tint does not
+        // spread to other dragons. The untinted colour is kept so it can be put back later.
+        if (tintLevel == 0)
+        {
+            healthyColor = renderer.material.color;
+        }
+        Color tint = renderer.material.color;
+        if (newTint == 2)
+        {
+            tint.g = 0.6f;
+            tint.b = 0.6f;
+        }
+        else if (newTint == 1)
+        {
+            tint.g = 0.8f;
+            tint.b = 0.8f;
+        }
+        else
+        {
+            tint.g = healthyColor.g;
+            tint.b = healthyColor.b;
+        }
+        renderer.material.color = tint;
+        tintLevel = newTint;
+    }
+
+    // Returns 0 at or above the upper threshold, 1 between the thresholds and 2 below the lower
+    // one. The thresholds are five eighths and one quarter of the starting health, which is 5000
+    // and 2000 for a dragon that starts at 8000. Without a starting health 8000 is assumed.
+    public virtual int HealthTint ( int health  )
+    {
+        int reference = originalDamage > 0 ? originalDamage : 8000;
+        int upper = reference * 5 / 8;
+        int lower = reference / 4;
+        if (health < lower)
+        {
+            return 2;
+        }
+        if (health < upper)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public virtual void setOriginalDamage ( int Dam  )
     {
         originalDamage = Dam;
+        // A new starting health moves the thresholds, so the tint is worked out again for the
+        // health already set. Zero health means it has not been set yet.
+        if (theDamage > 0)
+        {
+            SetDamage(theDamage);
+        }
     }
 
     // the defenders' hits: the damage runs down and, when it is out, the orc dies
